The seller list does a last-active lookup for each seller, one at a time, and waits for each call to finish before it starts the next. With many sellers the whole request gets as slow as all those calls added together. The lookups should run side by side, with a cap on how many are open at once, so the other service is not flooded. The result must not change otherwise: the same online flags, "ago" texts and last-active dates, the same order, and a timestamp that cannot be parsed still fails the request.

GetAllSellers does its work in two phases. First, one query loads every active seller of the application config, except names with the test prefix when isTester is false, and fills the image URL and both role names through subqueries. Then a foreach over the result awaits _otherAppServices.GetLastActiveByUserId for every item whose Id is not 0. It uses the returned text to set IsActive, Ago and LastActiveDate. The comment above the loop already says that total time grows with the number of sellers, and the file header calls it "one awaited call per seller". That is the weakness I want to remove. Each call is a round trip to another service, and nothing in the loop needs the previous call to finish before the next one starts.

Each iteration reads and writes only its own item. It reads item.Id and item.CreatedDate and sets item.IsActive, item.Ago and item.LastActiveDate. The shared inputs, token and applicationConfigId, are read-only. The list itself is not resized during the loop. The work for different sellers is therefore independent, and running it concurrently needs no locking around the results. The only shared things are _otherAppServices and _Services.GetPrettyDate. The first is probably an HTTP-based client, and those are normally safe to call concurrently. The second probably just formats a date. Both are worth confirming, but the current code gives no sign of state in either.

The obvious option is to start all the tasks and await Task.WhenAll. I don't want that without a limit. A config with a few hundred sellers would open a few hundred requests at once against the other service from a single page load. So I cap the number of calls in flight with a SemaphoreSlim and set the cap in a private constant on the class, which is 8 for now. Every task waits on the semaphore before its call and releases it in a finally block, so a faulting call cannot leak a slot. The semaphore sits in a using block and is only disposed after Task.WhenAll completes, and by then every release has happened. I considered Parallel.ForEachAsync, but it depends on the target framework, and I would rather not assume that here. A batch lookup on the other service would be better still, but the file only shows a per-user call, so I stay with that.

The Id filter moves into a Where before the Select, so items with Id 0 still get no lookup and keep the values from the query. The parsing and threshold logic inside the lambda stays as it is: Convert.ToDateTime, the difference from DateTime.Now in minutes, the (int) truncation compared with > 5, and the second Convert.ToDateTime for LastActiveDate. That code only moves two indentation levels deeper. I keep the existing comments with it. The dead null check on getLastActive and the culture-dependent parse are outside this task, and I don't want the result to differ in any way.

Exceptions change in one detail. Today, a FormatException from the third seller stops the loop, and sellers four onward never get a lookup. With Task.WhenAll, every started lookup runs to completion, and then the await rethrows the first faulted task's exception in list order. The caller still sees the request fail with FormatException, as the existing comment says. I extend that comment to say the failure comes once every started lookup has finished. A fault in GetLastActiveByUserId itself behaves the same way.

Ordering stays the same. The lookups only mutate items; they never reorder the list, and OrderBy(x => x.LastActiveDate) still runs over result after all of them complete. Because OrderBy is stable, sellers with equal or unset LastActiveDate keep their query order, as they do today. The moment at which DateTime.Now is read per item moves a little, as it already did between iterations, so a seller very close to the boundary could flip either way, in the old code as well as the new.

Take an example with 40 sellers where each lookup takes some time t. Today the loop costs about 40t. With the cap of 8, the calls run in five waves of eight, about 5t. Now take a seller whose service returns a timestamp six minutes in the past. Under both versions the truncated difference is 6, so IsActive becomes false, Ago comes from GetPrettyDate, and LastActiveDate is the parsed time. A seller that returns an empty string is left untouched in both versions. An empty seller list gives Task.WhenAll an empty list, which completes at once, so the method returns an empty list as before.

The tasks have to be materialised with ToList before Task.WhenAll. Otherwise the deferred Select could be enumerated more than once and start duplicate lookups. With ToList, every task starts immediately and waits at the semaphore, and only the cap decides how many calls actually go out.

Beyond the loop, the change needs using System.Threading for SemaphoreSlim and the constant on the partial class. The header text also has to say that lookups run with a bounded number in flight instead of one awaited call at a time. The comment above the loop gets rewritten, because "run one after another" would now be false.

A test should use a fake _otherAppServices that delays each call and records the peak number of calls in flight. It should check that the peak never exceeds the cap, that every non-zero Id is looked up exactly once, and that the returned order and the IsActive/Ago/LastActiveDate values match the sequential version for the same inputs. A second case should return a malformed timestamp for one seller and assert that GetAllSellers still throws FormatException.

@@ -3,11 +3,12 @@
  * "ago" text from a last-active timestamp fetched from another service. The results come back
  * ordered by that timestamp. The database work runs as one query, with subqueries for the mini
  * image URL, the custom role name and the role name. The last-active lookups follow afterwards,
- * one awaited call per seller.
+ * one call per seller, run concurrently with a bounded number of calls in flight at once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Auth.API.Context;
 using Auth.API.Dtos;
@@ -28,6 +29,10 @@
 {
     public partial class AuthRepository : IAuthRepository
     {
+        // Upper bound on last-active lookups running against the other service at the same time
+        // while building the seller list.
+        private const int MaxConcurrentLastActiveLookups = 8;
+
         public async Task<List<GetAllSellerResponse>> GetAllSellers(int applicationConfigId, string token, bool isTester)
         {
             // Only active sellers are read. When isTester is false, names that start with the test
@@ -52,36 +57,49 @@
                             Ago = null
                         }).ToListAsync();
 
-            // Lookups run one after another, so total time grows with the number of sellers.
-            foreach (var item in result)
+            // Lookups run concurrently, at most MaxConcurrentLastActiveLookups at a time, so total
+            // time grows with the number of sellers divided by that limit. Each lookup only
+            // touches its own item, so the results need no locking.
+            using (var throttle = new SemaphoreSlim(MaxConcurrentLastActiveLookups))
             {
-                if (item.Id != 0)
+                var lookups = result.Where(item => item.Id != 0).Select(async item =>
                 {
-                    var getLastActive = await _otherAppServices.GetLastActiveByUserId(item.Id, token, applicationConfigId);
-                    if (!String.IsNullOrEmpty(getLastActive))
+                    await throttle.WaitAsync();
+                    try
                     {
-                        // Convert.ToDateTime parses with the current culture and throws
-                        // FormatException on text it cannot read, which aborts the whole list.
-                        var stillActive = Convert.ToDateTime(getLastActive);
-                        var difference = DateTime.Now.Subtract(stillActive).TotalMinutes;
-                        // The cast truncates, so 5.9 minutes counts as 5 and the seller stays
-                        // active; 6 minutes marks them inactive.
-                        if ((int)difference > 5)
+                        var getLastActive = await _otherAppServices.GetLastActiveByUserId(item.Id, token, applicationConfigId);
+                        if (!String.IsNullOrEmpty(getLastActive))
                         {
-                            item.IsActive = false;
-                            item.Ago = _Services.GetPrettyDate(stillActive);
+                            // Convert.ToDateTime parses with the current culture and throws
+                            // FormatException on text it cannot read, which aborts the whole list
+                            // once every started lookup has finished.
+                            var stillActive = Convert.ToDateTime(getLastActive);
+                            var difference = DateTime.Now.Subtract(stillActive).TotalMinutes;
+                            // The cast truncates, so 5.9 minutes counts as 5 and the seller stays
+                            // active; 6 minutes marks them inactive.
+                            if ((int)difference > 5)
+                            {
+                                item.IsActive = false;
+                                item.Ago = _Services.GetPrettyDate(stillActive);
+                            }
+                            else
+                            {
+                                item.IsActive = true;
+                                item.Ago = "";
+                            }
+
+                            // getLastActive is non-empty here, so the parsed time is always used.
+                            // Sellers without a value never get LastActiveDate set.
+                            item.LastActiveDate = getLastActive != null ? Convert.ToDateTime(getLastActive) : item.CreatedDate;
                         }
-                        else
-                        {
-                            item.IsActive = true;
-                            item.Ago = "";
-                        }
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToList();
 
-                        // getLastActive is non-empty here, so the parsed time is always used.
-                        // Sellers without a value never get LastActiveDate set.
-                        item.LastActiveDate = getLastActive != null ? Convert.ToDateTime(getLastActive) : item.CreatedDate;
-                    }
-                }
+                await Task.WhenAll(lookups);
             }
 
             // Ascending order, so the longest-inactive sellers come first.
